When an argument conversion reads more than one value, only its first argument name is matched to an input of the inherited operation. Every further name is treated as a data point, even when the inherited operation has an input of exactly that name. A conversion that combines two inherited inputs therefore cannot be expressed. Let callers opt in, when constructing the operation input, to having further names matched to the inherited operation's inputs first, with names it lacks still treated as data points. Callers that do not opt in must get exactly what they get today.

The loop over the further argument names skips the first entry of inputArgName and, for each remaining one, adds a new OperationInput whose only set property is DatapointReference. It never asks the inherited operation whether it has an input of that name. The comment above the loop says so openly: the names are not looked up, and a conversion naming "level" and "unit" yields the level input plus a reference to unit. That is a sensible rule when the second value is stored on the device, but it is the only rule on offer.

The gap shows as soon as the inherited operation itself takes both values. Suppose it has inputs named "level" and "unit", and the conversion function needs the two of them to compute one specific argument. Today the inputs handed to the OperationConverter are the inherited level input and a bare input with DatapointReference set to "unit". The unit that the inherited operation declares is never connected to the function; the converter is pointed at a data point called unit, which may not exist or may hold something else. Nothing at this point signals the mismatch, because building the reference always succeeds.

I do not want to make the lookup unconditional. A conversion may already name a data point that happens to share its name with an input of the inherited operation, and such a conversion would silently start reading the invocation's argument in place of the stored value. Whether that occurs in real models is something I would have to check, and I cannot rule it out from the loop. So the lookup becomes a choice made at construction, through a trailing optional boolean on the constructor that defaults to false. SemanticEntityOperation constructs this class with four arguments, and that call keeps compiling and keeps its present result.

With the option on, a name that the inherited operation lacks still falls back to a data point reference. The alternative is to treat it as an error, the way the branch just above the loop throws KeyNotFoundException. That would make the option useless for a conversion that mixes kinds, say two inherited inputs plus one stored value, since every further name would have to be an input. Falling back keeps both kinds usable in one conversion. The cost is that a misspelt input name quietly becomes a data point reference, which is no worse than what happens to every further name now.

Taking the same example through both paths: for the names "level" and "unit" against an operation that has both inputs, the present lines give the level input followed by a reference to "unit", and so will the new lines with the option off. With it on, the list is the level input followed by the operation's own unit input. If the operation has only level, then the second entry is a reference to "unit" in either mode. The order of the list follows the order of the names throughout, which matters because the function presumably reads its inputs by position.

I put the decision for a single name into a small private static method instead of nesting another branch inside the loop. The loop body already sits several levels deep, and the rule of trying the inherited input and then the data point reads better as one unit with its own comment. It takes the inherited operation, the name and the flag, and returns an IOperationInput, so the loop still adds exactly one entry per name.

A repeated name deserves a thought. If a conversion lists "level" twice, the second one is a data point reference today, and with the option on it resolves to the same inherited input as the first. That follows directly from the rule, and I see no reason to special-case it. Anyone who wants to pair an argument with the stored value of the same name, for instance to apply a relative step, simply leaves the option off.

The comments have to move with the behaviour. The one above the loop states flatly that further names are not looked up, which is only true of the default once the option exists. The header describes how the converter is assembled without saying how names are resolved, so it is the right spot for the general rule, and the new parameter needs a remark on why it is off unless asked for.

Tests should pin four cases: the default with a further name that matches an inherited input still gives a data point reference; the option on gives that very input instance; the option on with an unknown name gives a reference carrying that name; and three names of mixed kinds keep their order. I would check DatapointReference and object identity on the resulting inputs, provided the converter exposes them, which I still have to confirm. The model loader probably wants a way to switch this on later, but that belongs to the callers.

@@ -3,6 +3,10 @@
  * inherited operation it finds the action conversion whose source action id matches, then the arg
  * conversion whose output name equals this input's name. From these it builds an
  * OperationConverter out of the conversion function and the inputs that function reads.
+ *
+ * The first arg name of a conversion always names an input of the inherited operation. Further
+ * arg names are taken as data point names by default. A caller can ask for them to be matched to
+ * the inherited operation's inputs first; then only the names it lacks are taken as data points.
  */
 using Serilog;
 
@@ -22,10 +26,19 @@
     IConversionEngine conversionEngine,
     IReadOnlyDictionary<string, ISemanticEntityOperation>? inheritedOperations,
     IList<ActionConversionInheritedToSpecific>? conversions,
-    IOperationInput input)
+    IOperationInput input,
+    // When true, arg names after the first are matched to the inherited operation's inputs before
+    // they are taken as data point names. Off by default, because a conversion may name a data
+    // point that shares its name with an input of the inherited operation.
+    bool matchFurtherArgsToInputs = false)
   {
     Input = input;
-    InheritedOperationIdAndConverterMap = GetFromAbstractValueConverter(conversionEngine, inheritedOperations, conversions, input);
+    InheritedOperationIdAndConverterMap = GetFromAbstractValueConverter(
+      conversionEngine,
+      inheritedOperations,
+      conversions,
+      input,
+      matchFurtherArgsToInputs);
   }
 
   public IOperationInput Input { get; }
@@ -35,7 +48,8 @@
     IConversionEngine conversionEngine, 
     IReadOnlyDictionary<string, ISemanticEntityOperation>? abstractOperations,
     IList<ActionConversionInheritedToSpecific>? conversions,
-    IOperationInput opInput)
+    IOperationInput opInput,
+    bool matchFurtherArgsToInputs)
   {
     var converterMap = new Dictionary<string, IOperationConverter>();
 
@@ -68,12 +82,13 @@
           throw new KeyNotFoundException("Unexpected input arg for ArgConversion");
         }
 
-        // Further arg names are not looked up. Each becomes a bare input referencing a data point
-        // by that name, so a conversion naming "level" and "unit" yields the abstract operation's
-        // level input plus a reference to unit.
+        // Further arg names add one input each, in the order the conversion lists them. By default
+        // a conversion naming "level" and "unit" yields the abstract operation's level input plus
+        // a reference to the data point unit. With matching on, it yields the abstract operation's
+        // unit input instead, provided there is one.
         foreach (var inputArgName in argConversions.inputArgName.Skip(1))
         {
-          inputs.Add(new OperationInput() { DatapointReference = inputArgName });
+          inputs.Add(GetFurtherInput(abstractOperation, inputArgName, matchFurtherArgsToInputs));
         }
 
         converterMap.Add(abstractOperation.Operation.Id, new OperationConverter(conversionEngine, argConversions.function, inputs));
@@ -82,4 +97,21 @@
 
     return converterMap;
   }
+
+  // Gives the input for an arg name after the first. An unmatched name is not an error here: it
+  // becomes a bare input referencing a data point by that name, so one conversion can mix inputs
+  // of the abstract operation with data points.
+  private static IOperationInput GetFurtherInput(
+    ISemanticEntityOperation abstractOperation,
+    string inputArgName,
+    bool matchFurtherArgsToInputs)
+  {
+    if (matchFurtherArgsToInputs
+      && abstractOperation.Operation.InputsDict.TryGetValue(inputArgName, out var abstractInput))
+    {
+      return abstractInput;
+    }
+
+    return new OperationInput() { DatapointReference = inputArgName };
+  }
 }
